The declaration of IResourceWithTimeConstraints is hard to read. Every attribute is written out with its full global path, and some paths repeat several times on one line, so the dispatch ids, marshaling types and default values are buried. Those values must match the COM object exactly, so a reviewer should be able to check them at a glance. Make the declaration concise and uniform throughout, with no change to the interface that callers or the COM side get.

The interface is a small contract: a Guid, an interface type, a few type library flags, and five methods that each have a DispId. What matters is a handful of values, such as 457 for MakeAuto or 1111 for RescheduleMany. Today each one sits behind a path like global::System.Runtime.InteropServices. The MethodImpl line is the worst case: it spells the CompilerServices namespace three times to say InternalCall and PreserveSig, and it appears in the same form above all five methods. A wrong digit in an id would be easy to miss in that noise, and binding by number gives no compile-time warning about it.

The cause is simply that no namespaces are imported, so every name carries its own. Three cover everything used here: System.Reflection for DefaultMember, System.Runtime.CompilerServices for MethodImpl and its options, and System.Runtime.InteropServices for the rest. Importing those and using the short names removes the repetition at its source. The event delegate that takes an IResourceWithTimeConstraints already writes its parameter attributes as In and MarshalAs(UnmanagedType.Interface), so this form also fits the program.

I considered pulling the repeated InternalCall and PreserveSig combination into a shared constant. It would need a home outside this interface, since adding a member to an imported COM interface is the wrong place for a convenience, and it would hide which flags each method carries. With short names, the pair fits comfortably on one line and stays explicit. I also leave PreserveSig itself alone: whether these void calls should surface a failing HRESULT is a question of behavior, not of readability.

The result must be identical metadata. DispId(1109) on ScheduleMany resolves to the same attribute with the same number whether or not the path is written out. A caller writing ScheduleMany() sends Backtracking false and SkipUnschedulableActivities true before and after; ScheduleMany(true) sends true and true in both cases. Both parameters remain VariantBool, and RescheduleMany() still defaults its only flag to true. Method order stays as it is too, with MakeAuto first and UnscheduleMany last.

The one real risk with short names is a clash. A type declared in the JalraLor namespace takes precedence over an imported one, so something there called DispId or MethodImplOptions would be picked up instead. That is improbable, and it would most likely show up as a compile error rather than a silent change, but a full build of the project is the check to make. The three imported namespaces do not conflict with each other over any name used here, and Guid in attribute position resolves to GuidAttribute.

No caller has to change, because the type name, member names, signatures and defaults all stay put. The existing comments remain true as well, since they describe ids and defaults and not how the attributes are spelled. If a test is wanted, it should use reflection to pin the interface Guid, the five DispId values 457, 456, 1111, 1109 and 1112, the parameter defaults, and the PreserveSig and InternalCall implementation flags on each method. Such a test should pass equally on the present declaration and the shorter one.

@@ -3,52 +3,56 @@
  * share their DispIds with the three other scheduling interfaces here. Because binding is by
  * number through IDispatch, these ids must match the COM object exactly.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace JalraLor
 {
 	/// <summary>
 	/// Name is recorded as the default member for reflection-based late binding.
 	/// </summary>
-	[global::System.Reflection.DefaultMemberAttribute("Name")]
-	[global::System.Runtime.InteropServices.Guid("A1E4B748-4148-4EE2-8062-0BE89A1E52EA")]
-	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-	[global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-	[global::System.Runtime.InteropServices.ComImport]
+	[DefaultMember("Name")]
+	[Guid("A1E4B748-4148-4EE2-8062-0BE89A1E52EA")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+	[ComImport]
 	public interface IResourceWithTimeConstraints
 	{
 		/// <summary>
 		/// MakeAuto at 457 is one above MakeManual at 456, and neither takes arguments.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(457)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		[DispId(457)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		void MakeAuto();
 
-		[global::System.Runtime.InteropServices.DispId(456)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		[DispId(456)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		void MakeManual();
 
 		/// <summary>
 		/// The skip flag defaults to true when omitted and is marshaled as a VARIANT_BOOL.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(1111)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		[DispId(1111)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		void RescheduleMany(
-			[global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool SkipUnschedulableActivities = true);
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool SkipUnschedulableActivities = true);
 
 		/// <summary>
 		/// With no arguments the call sends Backtracking false and SkipUnschedulableActivities
 		/// true. Passing one positional value changes only Backtracking.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(1109)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		[DispId(1109)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		void ScheduleMany(
-			[global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool Backtracking = false,
-			[global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool SkipUnschedulableActivities = true);
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool Backtracking = false,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool SkipUnschedulableActivities = true);
 
 		/// <summary>
 		/// This call takes no arguments, at DispId 1112.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispId(1112)]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		[DispId(1112)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		void UnscheduleMany();
 	}
 }
